When saving a new computer UUID fails, the service keeps the new value in memory but forgets that it was never written. If the same UUID is set again later, for example on a retry once the disk or permissions are fixed, the setter sees an equal value and does nothing. The file keeps the old UUID, and after a restart the agent comes back with the wrong identity. Setting a value whose last save failed should try the write again. Setting an unchanged value that is already saved should still not touch the file.

Today the `Uuid` setter compares the incoming value with the cached `_uuid`. If they are equal it returns. Otherwise it stores the value and calls `Save()`. `Save()` swallows every exception, logging those that reach its outer catch with `_logger.Error`. The comment before `WriteAllText` says a failed write leaves the new UUID only in memory. The trouble is that nothing records that state. After a failed save, `_uuid` already holds the new value, so the equality check treats it as done. No repeated assignment of that value can reach the disk while it stays cached.

Take a concrete case. The file holds UUID "A". A caller sets "B", and `WriteAllText` throws. Now `_uuid` is "B" and an error is logged. The caller retries by setting "B" again. `_uuid == value` is true, so the setter returns at once and the file still says "A". The getter keeps answering "B" because the cache is non-null, so the running process looks fine. After a restart, `Load()` reads "A" back. With the fix, the first failure marks the value as pending, and the second assignment of "B" runs `Save()` again. If that write succeeds, the file holds "B" and the pending mark clears. A third assignment of "B" then returns early as it does today.

The fix needs two things. `Save()` has to report whether the value reached the disk, and the service has to remember that answer. I will change `Save()` to return a bool. It returns true after `WriteAllText` and the success log, and false from the catch block. A new private field `_savePending` holds the negated result. The setter skips the write only when the value is equal and nothing is pending.

I considered two other ways. One is to roll `_uuid` back to the old value when the save fails. That changes what callers read back right after a set. It also contradicts the header comment, which promises callers see "an unsaved value rather than a failure". The other is to retry the pending write from the getter. That puts disk I/O and error logging into a plain property read, which the lazy getter is not meant to do. Keeping the retry in the setter stays close to the existing design, where only assignment writes.

The null path needs care. `Save()` returns early when `_uuid` is null and leaves the file alone, so the next get reloads from disk. I will make that early return yield true. Nothing is waiting to be persisted, so a null assignment made while a save is pending clears the flag. The getter then falls back to whatever the file holds. That matches the existing comment, which I will extend to say null counts as saved. A value loaded through `Load()` never sets the flag, since it came from disk.

The inner try/catch that replaces a corrupt existing file with a fresh `ComputerUuidConfig` does not change. A corrupt file still does not abort the save, so it does not count as a failure. Only exceptions reaching the outer catch, such as a failing `WriteAllText` or a serialization error, leave the value pending. Three comments become false and need rewording: the header line saying the setter saves only when the value differs, the setter comment about equal strings skipping the write, and the comment before `WriteAllText`.

No public surface changes. `Uuid` keeps its type and accessors, the class is still registered by type at startup, and the JSON written is identical. The only thing a caller notices is that re-assigning a value after a failed save now attempts the write, and may log the same error again if the disk is still unavailable.

A test should use a fake `IFileSystemTools` whose `WriteAllText` throws on the first call and succeeds on the second. Setting the same UUID twice should produce two write calls, with `Uuid` returning that value throughout. A third assignment of the same value should produce no further write. A second case should set a value, fail the save, then set null. It should check that no write happens and that the next read returns the UUID stored in the file.

@@ -1,6 +1,7 @@
 /*
  * Caches the computer UUID read from a fixed JSON file and writes it back when it changes. The
- * getter loads lazily on first read, and the setter saves only when the value differs. Load and
+ * getter loads lazily on first read, and the setter saves only when the value differs or when the
+ * previous save of the cached value failed. Load and
  * Save both log and swallow every exception, so callers see null or an unsaved value rather than a
  * failure.
  */
@@ -18,6 +19,8 @@
         private readonly IFileSystemTools _fileSystemTools;
         private readonly ILogger _logger;
         private string? _uuid;
+        // True while _uuid holds a value whose last save to ConfigFile failed.
+        private bool _savePending;
 
         public ComputerUuidService(ILogger logger, IFileSystemTools fileSystemTools)
         {
@@ -32,10 +35,11 @@
             get => _uuid ??= Load();
             set
             {
-                // Equal strings skip the write entirely.
-                if (_uuid == value) return;
+                // Equal strings skip the write, unless the last attempt to save this value failed;
+                // then the same value is written again.
+                if (_uuid == value && !_savePending) return;
                 _uuid = value;
-                Save();
+                _savePending = !Save();
             }
         }
 
@@ -68,13 +72,15 @@
             }
         }
 
-        private void Save()
+        // Returns true when the cached value is persisted or there is nothing to persist, false
+        // when writing it failed.
+        private bool Save()
         {
             try
             {
-                // Setting null leaves the file as it was; because the cache is now null, the next
-                // get reloads the old UUID from disk.
-                if (_uuid == null) return;
+                // Setting null leaves the file as it was and counts as saved; because the cache is
+                // now null, the next get reloads the old UUID from disk.
+                if (_uuid == null) return true;
 
                 // Merge with existing to preserve other keys
                 ComputerUuidConfig existing;
@@ -101,13 +107,16 @@
                 existing.LastUpdated = DateTime.UtcNow;
 
                 var json = JsonSerializer.Serialize(existing, new JsonSerializerOptions { WriteIndented = true });
-                // If this write fails, the error is logged and the new UUID lives only in memory.
+                // If this write fails, the error is logged and the new UUID lives only in memory
+                // until it is set again, which retries the write.
                 _fileSystemTools.WriteAllText(ConfigFile, json, overwrite: true);
                 _logger.Information("Computer UUID `{uuid}` saved to {path}", _uuid, ConfigFile);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Failed to save ComputerUuidService to {path}", ConfigFile);
+                return false;
             }
         }
     }
